The food tile scroll works out how far it is from a tile by hand in several places. Each one adds two positions together and relies on the reader knowing that the scroll's position is the negative of the tile's. Some reads also go through a doubled transform, and the code that settles the scroll on a tile is buried in nested conditions. This makes the sign easy to get wrong when the scroll is tuned. Please make the relation between scroll and tile positions explicit and stated once, with start position, settling, tile choice and animation all behaving exactly as they do today.

The scroll moves by changing its own local x, and a tile counts as reached when the scroll's x is the negative of the tile's local x. That rule is the heart of this class, yet nothing states it. It shows up as a leading minus when the start position is set, as another minus inside the spring call, and as a plus inside Mathf.Abs in three further places: the spring's stop test, the nearest tile search and the animation sampling.

The plus is the real trap. A distance is normally the absolute value of a difference, so Mathf.Abs(pos + tile.transform.localPosition.x) looks like a mistake until the reader works out that one operand is already mirrored. Somebody tuning the spring or the selection could easily "correct" one of those signs and leave the others, and the scroll would then settle on one tile while animating another.

Around that there is smaller noise. Two methods read transform.transform.localPosition.x, where the second transform returns the same object and adds nothing. The spring code copies x into a local called pos, overwrites it, builds a new vector from it, then reads the transform back. All of this sits two conditions deep, so the short rule about when the spring runs at all is hard to see.

I want three small pieces. ScrollPosition is a private property over the scroll's local x. GetAlignedPosition takes a tile's transform and returns the scroll position that lines up with it, and this is the only place where the minus remains. GetDistanceToTile takes a scroll position and a tile's transform and returns the absolute difference between that position and the aligned one, so it reads like any ordinary distance.

The setter needs care, because the two absolute writes I replace do more than set x. Both the start position and the spring step build a vector with _offsetY for y and 0 for z. The setter does exactly that, and its comment says so, since a property named after one axis would otherwise hide the other two. A purely relative move, as dragging probably is, should not go through this setter, because it would then also rewrite y and z, which a simple shift along x leaves alone.

I considered flipping the whole convention, so that the scroll position would be positive and directly comparable to a tile's x. It reads nicely, but the spring step hands its values to SpringMath.SpringLerp, and the momentum term is added to the raw position when a tile is chosen. Mirroring would mean passing negated arguments to the first and reversing the sign of the second. The lerp is probably symmetric, but I would be relying on that for a cleanup that should not alter any motion. Keeping the raw x and naming the mirrored value avoids the question.

Another option is to keep the target as a plain number instead of a Transform. That would freeze the target at the moment of selection, whereas today the tile's local x is read again on every spring step. If the animation clip or anything else shifts a tile, the present code follows it. So the helpers take a Transform and read it live, and _springTrans keeps its type and its role.

For the spring itself I prefer a method of its own, UpdateSpring, with an early return when the button is pressed or there is no target. That is the same condition as the two nested ones, only stated as a reason to leave. UpdateDrag then calls it and goes on to dampen the momentum. The order matters: the dampening must still run on every call, pressed or not, so the early return cannot live directly in UpdateDrag, where it would skip that line.

Take a tile whose local x is 1 and a scroll at -0.875. Today the distance is the absolute value of -0.875 + 1, which is 0.125. With the helpers, the aligned position is -1, and the absolute value of -0.875 minus -1 is again 0.125. Subtracting a negated float gives the same result as adding the float, so this is not merely close but the same value, and no comparison downstream can tip the other way.

The stop test shows the same agreement. With the scroll at -0.995 and the tile at 1, the distance is about 0.005, which is under 0.01, so the target is dropped both before and after. At -0.9 it is about 0.1 and the spring keeps going. I keep reading the position back from the transform after writing it, as the present code does, instead of testing the computed value, so any rounding in that trip also stays the same.

For tile choice, momentum 0.5 gives an expon of 0.25, and a scroll at -1 then searches from -0.75. Tiles at 0.5 and 1 are both 0.25 away from there. The comparison is a strict less-than, so the earlier of the two in the list wins, today and afterwards. With momentum -0.5 the search starts at -1.25, and the tile at 1 is 0.25 away while the one at 0.5 is 0.75 away, so the tile at 1 wins. The only thing I add there is a name for the sum, releasePos, which says that it is a scroll position and not a tile position.

The animation uses the distance as a time into the clip, clamped between 0 and the clip's length. I split that into two named values, distance and time, instead of assigning time twice. A tile 1.5 away with a clip of length 1 still samples at 1, and one 0.125 away still samples at 0.125. The scroll position is read once before the loop, and I keep it that way, so every tile in a frame is measured against the same value.

Everything new is private, and the names that other code may use are untouched, so nothing outside should need to follow. The search parameter becomes scrollPos, with its comment to match, because plain pos leaves open whose position is meant; that method is private as well. The serialized fields stay as they are, so existing scenes and prefabs keep their values.

A test worth having would place the scroll between two tiles and check which tile is chosen for positive, negative and zero momentum, including the tie at -0.75. It should also check that after the start position is set and after a spring step, y equals _offsetY and z is 0. Finally, it should hold the button down with a target set and confirm that the scroll does not spring while the momentum still fades. Those cases pin the mirrored sign, the two extra axes and the early return, which are the three places where this cleanup could go wrong.

@@ -20,6 +20,18 @@
 				_inputBlocked = value;
 				_pressed = false;
 				_dragging = false;
+			}
+		}
+		/// <summary>The horizontal local position of the scroll, setting it also resets the vertical offset and the depth</summary>
+		private float ScrollPosition
+		{
+			get
+			{
+				return transform.localPosition.x;
+			}
+			set
+			{
+				transform.localPosition = new Vector3(value, _offsetY, 0);
 			}
 		}
 		private bool CanBeDragged
@@ -98,7 +110,7 @@
 				this._tiles.Add(newTile);
 			}
 			this._dragPlane = new Plane(Vector3.forward, Camera.main.transform.position.z - this._tilePrefab.transform.position.z);
-			transform.localPosition = new Vector3(-_tiles[0].transform.localPosition.x, _offsetY, 0);
+			this.ScrollPosition = GetAlignedPosition(_tiles[0].transform);
 			_tiles[0].SetCurrent(true);
 		}
 		
@@ -254,23 +266,26 @@
 		#endregion
 		
 		#region Drag processing
+		/// <summary>Moves the scroll towards the target of the spring and drops the target once it is reached</summary>
+		private void UpdateSpring()
+		{
+			if (this._pressed || this._springTrans == null)
+			{
+				return;
+			}
+
+			float targetPos = GetAlignedPosition(this._springTrans);
+			this.ScrollPosition = SpringMath.SpringLerp(this.ScrollPosition, targetPos, SpringStrength, Time.deltaTime);
+			if (GetDistanceToTile(this.ScrollPosition, this._springTrans) < 0.01f)
+			{
+				this._springTrans = null;
+			}
+		}
+
 		/// <summary>Updates the drag</summary>
 		private void UpdateDrag()
 		{
-			if (!this._pressed)
-			{	
-				// Moves the transform through the spredding
-				if (this._springTrans != null)
-				{
-					var pos = this.transform.localPosition.x;
-					pos = SpringMath.SpringLerp(pos, -this._springTrans.localPosition.x, SpringStrength,  Time.deltaTime);
-					this.transform.localPosition = new Vector3(pos, _offsetY, 0);
-					if (Mathf.Abs(this.transform.localPosition.x + this._springTrans.localPosition.x) < 0.01f)
-					{
-						this._springTrans = null;
-					}
-				}
-			}
+			this.UpdateSpring();
 			SpringMath.SpringDampen(ref this._momentum, 9f, Time.deltaTime);
 		}
 		
@@ -278,7 +293,8 @@
 		private void CalcNextActiveTile()
 		{
 			float expon = this._momentum * this._momentum * (this._momentum > 0f ? 1 : -1);
-			FoodTile newTileActive = this.FindNearestTile(transform.transform.localPosition.x + expon);
+			float releasePos = this.ScrollPosition + expon;
+			FoodTile newTileActive = this.FindNearestTile(releasePos);
 			ApplyNextActiveTile(newTileActive);
 		}
 
@@ -294,16 +310,35 @@
 			}
 		}
 
+		/// <summary>Gets the scroll position that lines the scroll up with the tile</summary>
+		/// <param name="tile">The transform of the tile</param>
+		/// <returns>The horizontal local position of the scroll</returns>
+		private static float GetAlignedPosition(Transform tile)
+		{
+			// The tiles are children of the scroll, so the scroll has to move
+			// in the opposite direction to bring a tile into place
+			return -tile.localPosition.x;
+		}
+
+		/// <summary>Gets the distance the scroll has to move to line up with the tile</summary>
+		/// <param name="scrollPos">The scroll position to measure from</param>
+		/// <param name="tile">The transform of the tile</param>
+		/// <returns>The distance, never negative</returns>
+		private static float GetDistanceToTile(float scrollPos, Transform tile)
+		{
+			return Mathf.Abs(scrollPos - GetAlignedPosition(tile));
+		}
+
 		/// <summary>Finds the nearest tile</summary>
-		/// <param name="pos">The position to start search</param>
+		/// <param name="scrollPos">The scroll position to start search</param>
 		/// <returns>The nearest tile</returns>
-		private FoodTile FindNearestTile(float pos)
+		private FoodTile FindNearestTile(float scrollPos)
 		{
 			float nearest = float.MaxValue;
 			FoodTile newTileActive = null;
 			foreach (var tile in this._tiles)
 			{
-				float diff = Mathf.Abs(pos + tile.transform.localPosition.x);
+				float diff = GetDistanceToTile(scrollPos, tile.transform);
 				if (diff < nearest)
 				{
 					nearest = diff;
@@ -318,12 +353,12 @@
 		/// <summary>Updates the animation</summary>
 		private void UpdateAnimation()
 		{
-			float xpos = transform.transform.localPosition.x;
+			float scrollPos = this.ScrollPosition;
 			float maxPos = _tilesAnimator.length;
 			foreach(FoodTile tile in this._tiles)
 			{
-				float time = Mathf.Abs(xpos + tile.transform.localPosition.x);
-				time = Mathf.Clamp(time, 0, maxPos);
+				float distance = GetDistanceToTile(scrollPos, tile.transform);
+				float time = Mathf.Clamp(distance, 0, maxPos);
 				_tilesAnimator.SampleAnimation(tile.AnimationTarget, time);
 			}
 		}
